The chat window only reacts to a new message when it is minimized, and even then it flashes its taskbar button just once. A chat left open behind other windows gets no signal at all, and the single flash is easy to miss. The taskbar button should keep flashing until the user brings the chat forward, whether the window is minimized or just in the background.

Right now `Messages_CollectionChanged` acts only when the change is an `Add` and `WindowState` is `Minimized`. In that case it restores the window to `Normal` and calls `FlashWindow(hwnd, true)`. That call toggles the caption and taskbar button once, so the cue lasts a moment and then disappears. The condition also ignores a window that is open but covered by other applications. It stays `Normal` and inactive, so it fails the test and the user gets no sign that a technician has replied.

The notification needs two changes. First, the trigger should cover "the user is not looking at the chat", not just "minimized". Second, the flash should last until the user responds. The existing `FlashWindow` declaration suggests calling it repeatedly on a timer, but that needs timer bookkeeping and a way to stop on activation. The Win32 `FlashWindowEx` does both: `FLASHW_ALL | FLASHW_TIMERNOFG` flashes the caption and taskbar button until the window comes to the foreground, then stops by itself. I will declare it with its `FLASHWINFO` struct next to the existing import, using `Marshal.SizeOf` for `cbSize`. `System.Runtime.InteropServices` is already imported, so no new using is needed. A small private helper builds the struct from the handle that `EnsureHandle` returns. I will leave the old `FlashWindow` import in place.

The new condition is an `Add` where the window is either minimized or not `IsActive`. I keep minimized as an explicit case so a minimized window is always restored, exactly as today, even in the rare case where Windows still reports it as active. Messages the user sends from the active window also arrive as `Add`s. They are skipped because `IsActive` is true, so typing never makes the window flash. `uCount` is set to `UInt32.MaxValue` and `dwTimeout` to 0, which means the default blink rate. With `FLASHW_TIMERNOFG`, the count only matters as a ceiling. The handler still assumes it runs on the window's thread, as before. The comment inside the handler and the file header both describe "restore and flash a minimized window", so both need rewording.

Three examples. If the window is minimized and a message is added, today it is restored and flashes once. With the change it is restored and its taskbar button keeps flashing until the user activates it. If the window is `Normal` but behind another application, today nothing happens. With the change it flashes until brought forward, without changing its state. If the window is active, nothing happens in either version. A manual test should check three things. The flash stops as soon as the window is clicked. A restored-but-unfocused window keeps flashing. Sending a message from the focused window causes no flash.

@@ -2,7 +2,7 @@
  * Chat window placed at the bottom-right of the work area that relays view-model events to a
  * Telerik RadChat control. Handlers are attached once content renders and detached on archive or
  * on close, and each of these paths also tells the view model it is disconnecting. New messages
- * restore and flash a minimized window.
+ * restore a minimized window, and flash a minimized or inactive one until it comes to the front.
  */
 using System;
 using System.Collections.Specialized;
@@ -71,13 +71,31 @@
 
 		void Messages_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			// Only additions to a minimized window act on it: the window is restored and its
-			// taskbar button flashed. EnsureHandle creates the native handle if none exists yet.
-			if (e.Action == NotifyCollectionChangedAction.Add && WindowState == WindowState.Minimized)
+			// Only additions to a window the user is not looking at act on it: a minimized window
+			// is restored, and a minimized or inactive window flashes until it is brought to the
+			// foreground. EnsureHandle creates the native handle if none exists yet.
+			bool minimized = WindowState == WindowState.Minimized;
+			if (e.Action == NotifyCollectionChangedAction.Add && (minimized || !IsActive))
 			{
-				WindowState = WindowState.Normal;
-				FlashWindow(new WindowInteropHelper(this).EnsureHandle(), true);
+				if (minimized)
+				{
+					WindowState = WindowState.Normal;
+				}
+				FlashUntilForeground(new WindowInteropHelper(this).EnsureHandle());
 			}
+		}
+
+		static void FlashUntilForeground(IntPtr hwnd)
+		{
+			var info = new FLASHWINFO
+			{
+				cbSize = Convert.ToUInt32(Marshal.SizeOf(typeof(FLASHWINFO))),
+				hwnd = hwnd,
+				dwFlags = FLASHW_ALL | FLASHW_TIMERNOFG,
+				uCount = UInt32.MaxValue,
+				dwTimeout = 0
+			};
+			FlashWindowEx(ref info);
 		}
 
 		void _viewModel_ChatArchived(object sender, EventArgs e)
@@ -128,5 +146,22 @@
 
 		[DllImport("user32.dll")]
 		private static extern Int32 FlashWindow(IntPtr Hwnd, Boolean Revert);
+
+		private const UInt32 FLASHW_ALL = 3;
+		private const UInt32 FLASHW_TIMERNOFG = 12;
+
+		[StructLayout(LayoutKind.Sequential)]
+		private struct FLASHWINFO
+		{
+			public UInt32 cbSize;
+			public IntPtr hwnd;
+			public UInt32 dwFlags;
+			public UInt32 uCount;
+			public UInt32 dwTimeout;
+		}
+
+		[DllImport("user32.dll")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern Boolean FlashWindowEx(ref FLASHWINFO pwfi);
 	}
 }
